SetUnitQty fills pgqty only as a side effect of deriving other columns. If the caller already supplies price, checkednumber, plqty and pltotal, pgqty comes back blank; if the table already has pgqty, the call throws. Unit quantity columns are missing altogether when the report has no rows. Reports need the same columns and values whatever the caller supplied. pgqty should be filled whenever it applies, a supplied pgqty should be kept, and rows with no pgholinqty or stockpgholinqty value, or tables with no pgholinqty column, should get a blank pgqty instead of an error. Empty reports should still carry the unit columns.

SetUnitQty derives three groups of columns: the names in keyString, pgqty, and the unit-converted target columns. Each group follows its own rule about when its columns are created and when they are filled. Those rules do not agree with each other, and that is the root of all the problems here.

The clearest fault is where pgqty is calculated. The calculation sits inside the loop over keys, after the switch, and keys holds only the names that were missing from the table. With four missing names, the same pgqty is worked out four times per row, which is wasteful but correct. With no missing names the loop body never runs, so the pgqty column that was just created stays DBNull in every row.

Take a row with pgholinqty 8 and stockpgholinqty 3, with ptypeCheck 0, TraDevVersion 2 and a pdmode other than PY. If the table lacks price, checkednumber, plqty and pltotal, the row gets pgqty 5 today. If the caller supplies all four, the same row gets a blank. Under the new code both tables give 5, because pgqty is filled once per row, outside the loop over keys.

The second fault is in how the column is created. The names in keyString are guarded by Columns.Contains, but pgqty goes straight to Columns.Add, which throws DuplicateNameException when the column exists. Passing the same table through the method twice under these settings is enough to trigger it, because the first pass leaves pgqty behind.

For a supplied pgqty I have to choose between overwriting and keeping. The existing comment says that only missing columns are added and listed in keys, so that caller-supplied columns keep their values. Following the same rule for pgqty is the least surprising choice, so it is filled only when this call created it. The cost is that a second pass does not refresh pgqty after the holding quantities change, but price and plqty already behave that way.

The third fault concerns the target columns. They are added inside the row loop, at the moment the first converted quantity is about to be written. A table with no rows never reaches that point. With sourceColumn holding stockqty and targetColumn holding stockunitqty, an empty table comes back without stockunitqty today, and a report layout that binds to that name probably fails or shows a missing field. The new code creates the target columns before any row is read, so the empty table has stockunitqty and zero rows.

Creating them earlier does not alter the column order for a table that has rows. The keyString names still come first, then pgqty, then the targets in the order of targetColumn. It also does not alter their type: Columns.Add with only a name produces a string column, which is what the explicit typeof(string) gives the target columns today.

All three groups need the same step, which is to add what is missing and know what was added. I put that in one private helper, AddMissingColumns, which returns the added names in the order given. That order matters because pltotal reads price and plqty from the row, so keys must follow the order of keyString. Walking the input array once and appending to a list preserves it. For pgqty, a non-empty result means that this call created the column and should therefore fill it.

I considered a narrower fix that moves the pgqty block below the loop and changes nothing else. That would cure the blank values but leave the duplicate column exception and the empty table. I also considered adding pgqty to keyString as another case in the switch. That does not fit well, because keyString depends only on pdmode, whereas pgqty depends on ptypeCheck and TraDevVersion, so the string would need a second, unrelated condition.

Filling pgqty in more cases carries one risk. A table that supplies every keyString column but has no pgholinqty column passes through quietly today, since nothing ever reads pgholinqty. If the calculation simply ran for every row, that table would start throwing. The same applies to rows where pgholinqty or stockpgholinqty is DBNull, because Convert.ToDecimal rejects DBNull.

I resolve this by leaving pgqty blank when there is nothing to calculate it from: no pgholinqty column, a null pgholinqty, or a null stockpgholinqty in a table that has that column. This does change one outcome. When some keyString columns are missing, those inputs throw today, and they will return a blank pgqty instead. I prefer that to making the result depend on which unrelated columns were supplied. A blank also stays distinct from 0, which would claim that the two quantities match.

A missing stockpgholinqty column is a different case and keeps its present meaning. The code then treats the stock figure as equal to pgholinqty, so the result is 0, and that rule carries over unchanged. With pgholinqty 8 and no stockpgholinqty column, pgqty is 0 as before; with the column present but null in a row, pgqty is blank for that row.

The unit conversion itself stays as it is: the same GetBillMixQty call with the same arguments, still only for ptypeCheck 0, and target columns are still written for every row even when the caller supplied them. I move the per-row work into SetUnitColumns and the pgqty work into SetPgQty, so that the row loop reads as three independent steps. ptypeId is passed in, since the loop already has it. The method signature does not change, so callers compile as before, and the comments need to state the rule about supplied columns.

Tests should cover pgqty with all keyString columns supplied and with none, expecting 5 from 8 and 3 in both cases. They should also pin a supplied pgqty surviving the call, a second pass over the same table not throwing, and blanks for a missing pgholinqty column and for null quantities. Finally, an empty table should have its target columns when ptypeCheck is 0 and should not gain them for any other ptypeCheck. TraDevVersion comes from SysData, so whether a test can set it directly still has to be checked.

@@ -3,7 +3,8 @@
  * SetDataSource looks up each row's type id in a base-info cache taken from XWProfileCache and
  * copies one named field into a string column. Its array overloads call the single-column form
  * once per column. SetUnitQty adds missing quantity and amount columns computed from stockqty,
- * total and checkednumber, plus unit-converted copies of the given columns. CalVipMultPaySource
+ * total and checkednumber, a missing pgqty column computed from the pgholinqty quantities, and
+ * unit-converted copies of the given columns. CalVipMultPaySource
  * copies cursave into balance_before.
  */
 using System;
@@ -122,6 +123,12 @@
             }
         }
         //需求返回的单位数量对应字段
+        /// <summary>
+        /// When the two column arrays pair up, every derived column is on the returned table even
+        /// if it has no rows. Derived columns the caller supplied, pgqty included, keep their
+        /// values; target columns are always rewritten. pgqty and the target columns are handled
+        /// only for ptypeCheck 0.
+        /// </summary>
         public static DataTable SetUnitQty(Int32 ptypeCheck, DataTable dt, string[] sourceColumn, string[] targetColumn, string pdmode)
         {
             // sourceColumn and targetColumn pair up by index; mismatched lengths return the table
@@ -131,25 +138,25 @@
                 return dt;
             }
 
-            List<string> keys = new List<string>();
             // In PY mode only checkednumber and plqty are derived; otherwise price and pltotal are
             // derived too. Only columns missing from the table are added and listed in keys, so
             // caller-supplied columns keep their values. Columns added without a type get the
             // DataTable default of string, so the computed decimals are stored as text.
             string keyString = (pdmode == "PY") ? "checkednumber,plqty" : "price,checkednumber,plqty,pltotal";
             string[] keyArray = keyString.Split(',');
-            foreach (string key in keyArray)
-            {
-                if (!dt.Columns.Contains(key))
-                {
-                    dt.Columns.Add(key);
-                    keys.Add(key);
-                }
-            }
-            // pgqty is added only when ptypeCheck is 0 and TraDevVersion is 2.
+            List<string> keys = AddMissingColumns(dt, keyArray);
+            // pgqty is derived only when ptypeCheck is 0 and TraDevVersion is 2, and a pgqty column
+            // supplied by the caller keeps its values like the columns above.
+            bool fillPgQty = false;
             if (((Int32)ptypeCheck == 0) && (SysData.TraDevVersion == 2))
             {
-                dt.Columns.Add("pgqty");
+                fillPgQty = AddMissingColumns(dt, "pgqty").Count > 0;
+            }
+            // The target columns are added before any row is read, so a table without rows gets
+            // them too.
+            if ((Int32)ptypeCheck == 0)
+            {
+                AddMissingColumns(dt, targetColumn);
             }
 
             foreach (DataRow dr in dt.Rows)
@@ -189,46 +196,71 @@
                             dr[key] = _price * Convert.ToDecimal(dr["plqty"]);
                             break;
                     }
-                    // pgqty is pgholinqty minus stockpgholinqty, or 0 when the table has no
-                    // stockpgholinqty column; 8 and 3 give 5.
-                    if ((Int32)ptypeCheck == 0 && SysData.TraDevVersion == 2)
-                    {
-                        decimal sumpgholinqty = Convert.ToDecimal(dr["pgholinqty"]);
-                        decimal stockhodingqty = 0;
-
-                        if (dt.Columns.Contains("stockpgholinqty"))
-                        {
-                            stockhodingqty = Convert.ToDecimal(dr["stockpgholinqty"]);
-                        }
-                        else
-                        {
-                            stockhodingqty = sumpgholinqty;
-                        }
-                        dr["pgqty"] = sumpgholinqty - stockhodingqty;
-                    }
-                }
-
-
-                // With ptypeCheck 0, each source column's quantity goes through
-                // BillUtils.GetBillMixQty with the row's ptypeid. The result is written to the
-                // paired target column, which is added as a string column on first use.
+                }
+
+                // pgqty does not depend on which keys were missing, so it is filled once per row,
+                // outside the loop over keys.
+                if (fillPgQty)
+                {
+                    SetPgQty(dt, dr);
+                }
+
                 if ((Int32)ptypeCheck == 0)
                 {
-                    for (int i = 0; i < sourceColumn.Length; i++)
-                    {
-                        decimal qty = Convert.ToDecimal(dr[sourceColumn[i]]);
-                        string returnColumn = targetColumn[i];
-                        if (!dt.Columns.Contains(returnColumn))
-                        {
-                            dt.Columns.Add(returnColumn, typeof(string));
-                        }
-                        dr[returnColumn] = BillUtils.GetBillMixQty(ptypeId, -1, qty, 1, 0);
-                    }
+                    SetUnitColumns(dr, ptypeId, sourceColumn, targetColumn);
                 }
                 #endregion
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds each named column the table lacks, with the DataTable default type of string, and
+        /// returns the added names in the order given.
+        /// </summary>
+        private static List<string> AddMissingColumns(DataTable dt, params string[] columnNames)
+        {
+            List<string> added = new List<string>();
+            foreach (string name in columnNames)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                    added.Add(name);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// pgqty is pgholinqty minus stockpgholinqty, or 0 when the table has no stockpgholinqty
+        /// column; 8 and 3 give 5. It stays blank when a quantity it needs has no value.
+        /// </summary>
+        private static void SetPgQty(DataTable dt, DataRow dr)
+        {
+            if (!dt.Columns.Contains("pgholinqty") || dr.IsNull("pgholinqty")) return;
+            decimal sumpgholinqty = Convert.ToDecimal(dr["pgholinqty"]);
+            decimal stockhodingqty = sumpgholinqty;
+            if (dt.Columns.Contains("stockpgholinqty"))
+            {
+                if (dr.IsNull("stockpgholinqty")) return;
+                stockhodingqty = Convert.ToDecimal(dr["stockpgholinqty"]);
+            }
+            dr["pgqty"] = sumpgholinqty - stockhodingqty;
+        }
+
+        /// <summary>
+        /// Passes each source column's quantity through BillUtils.GetBillMixQty with the row's
+        /// ptypeid and writes the result to the paired target column, which must already exist.
+        /// </summary>
+        private static void SetUnitColumns(DataRow dr, string ptypeId, string[] sourceColumn, string[] targetColumn)
+        {
+            for (int i = 0; i < sourceColumn.Length; i++)
+            {
+                decimal qty = Convert.ToDecimal(dr[sourceColumn[i]]);
+                dr[targetColumn[i]] = BillUtils.GetBillMixQty(ptypeId, -1, qty, 1, 0);
+            }
         }
 
         public static DataTable CalVipMultPaySource(DataTable dt)
